Once an island is built, nothing tells the rest of the map how much room it takes up. Code that wants to space islands, frame the camera or put a label beside one would have to repeat the tile grid arithmetic and allow for corner mirroring. An island should report the area its tiles cover, relative to its own position and as it finally stands. Building islands must work as before.

Initialize returns void, and the only thing the loop does with the layout is write each tile's localPosition. The cell size comes from the tile's own localScale and the row index is negated, so the extent of the island is implied by the tiles and recorded nowhere. IslandsManager creates a GameObject named "Island" and calls Initialize with the land name, position and setting, so it gets no size back. The header also says that the whole island is rotated and/or mirrored to match the destination corner, so even someone who sums up the tile positions can end up on the wrong side of the pivot.

I collect the area in the loop, because that is where a tile's cell centre and size are both known. A Bounds built from localPosition and localScale is exactly the grid cell, and Encapsulate grows the running total. I do this before landTile.Initialize runs, so whatever that call does to the tile cannot affect the layout figure. Measuring renderers instead would depend on the artwork and on how LandTile sets itself up, which is a less stable answer than the grid.

The stored bounds stay in the island's own space, and a read-only Footprint property applies localScale and then localRotation when it is read. That way the answer follows the island's final orientation without the loop needing to know about it. I leave the island's position out, so the rectangle is an offset from the pivot and a caller can use it before deciding where the island goes. Transforming two opposite corners and taking the minimum and maximum is enough for mirroring and for turns in 90° steps; an arbitrary angle would need all four corners, and the comment on the property states that limit.

Take the 2×2 tile at grid (3,1) from the existing comment. Today it lands at (7, −3) and that is all anyone can learn. With the new property, an island holding only that tile and standing unrotated at scale 1 reports a rectangle starting at (6, −4) with size 2 by 2. If the island's x scale is −1, the same tile gives a rectangle starting at (−8, −4), still 2 by 2 and not a negative width. The first tile has to seed the bounds: growing them from an empty Bounds would drag the origin in and report 8 by 4 here.

An island without tiles reports an empty rectangle at its pivot, since a default Bounds has both corners at zero. A tile that is not square and has a 90° ZRotation is counted by its grid cell, not by its turned outline, which matches how the layout spaces tiles. Tests should pin down the single offset tile, two tiles in different rows, and the same island mirrored and turned by 180°, with a small tolerance for the rotation. Tile positions should also be checked as unchanged.

@@ -3,7 +3,8 @@
  * transform, rotated by its ZRotation and placed on a grid whose cell size is the tile's own
  * scale. Rows run downward, and each tile is offset by half a cell so its centre falls inside its
  * cell. Each LandTile is then initialised with the setting and alignment. Finally, the whole
- * island is rotated and/or mirrored to match the destination corner.
+ * island is rotated and/or mirrored to match the destination corner. Footprint reports the area
+ * the grid cells cover once that is done.
  */
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.Map;
@@ -22,6 +23,26 @@
         private LandTileDataFactory _landTileDataFactory;
 
         private UIPositionRootType _basicAlignment;
+
+        // Union of all tile cells in the island's own space, before its rotation and scale.
+        private Bounds _tileBounds;
+        private bool _hasTiles;
+
+        // Area covered by the tile cells, along the parent's axes and relative to the island's
+        // position. Includes the island's current mirroring and rotation, which must be a multiple
+        // of 90°. Empty while the island has no tiles.
+        public Rect Footprint
+        {
+            get
+            {
+                Vector3 firstCorner = transform.localRotation * Vector3.Scale(_tileBounds.min, transform.localScale);
+                Vector3 secondCorner = transform.localRotation * Vector3.Scale(_tileBounds.max, transform.localScale);
+                Vector2 min = Vector2.Min(firstCorner, secondCorner);
+                Vector2 max = Vector2.Max(firstCorner, secondCorner);
+
+                return new Rect(min, max - min);
+            }
+        }
         
         public void Initialize(string islandName, UIPositionRootType destinationAlignment, LandSettingType landSettingType)
         {
@@ -36,6 +57,18 @@
                 // Example: a 2×2 tile at grid (3,1) goes to local (3·2+1, −1·2−1) = (7, −3).
                 openLandTile.transform.localPosition = new Vector3(landingTileDatas[i].XGridIndex * openLandTile.transform.localScale.x + startPosition.x,
                     landingTileDatas[i].YGridIndex * -1 * openLandTile.transform.localScale.y + startPosition.y, 0);
+
+                // The first cell seeds the bounds, so the island's origin is not counted as covered.
+                Bounds cellBounds = new Bounds(openLandTile.transform.localPosition, openLandTile.transform.localScale);
+                if (_hasTiles)
+                {
+                    _tileBounds.Encapsulate(cellBounds);
+                }
+                else
+                {
+                    _tileBounds = cellBounds;
+                    _hasTiles = true;
+                }
                 
                 LandTile landTile = openLandTile.GetComponent<LandTile>();
                 landTile.Initialize(landSettingType, destinationAlignment);
